The in-game tutorial never appears. The step texts for casting, hooking and reeling are written, and the win events move to the next step. The "tutorial" switch and the "passthrough" button are wired up. But the routine that should show a step does nothing, so players who switch the tutorial on see nothing.

Each step should appear over the game at the moment it applies, hold the game still until the player taps through, and appear only once per attempt. A restart should begin again at the casting step. Switching the tutorial off should dismiss a step that is on screen. The screen should also stop reacting to win events once it is gone.

Start schedules SetUpAndShowTutorial 0.4 s after the scene begins. HandleonWinCastingEvent and HandleonWinHookingEvent set indexTutorial to 1 and 2 and call SetUpAndShowTutorial again. But SetUpAndShowTutorial has an empty body. setUpTutorialLabels, which fills tutorialTextLabel from indexTutorial, is never called. Nothing ever sets showingTutorial to true, so pauseGameBasedOnTimeScaleTrue, which freezes time only while a step is showing, is dead code. The hiding half does exist: NextStepTutorial fades pauseTutorialBlackBackgroundSprite to alpha 0 and registers finishedAlphaTutorial, which deactivates the overlay and restores the time scale. So the closing half of the tutorial works and the opening half is missing. That is what I need to supply.

Filling in SetUpAndShowTutorial is the core of the work. It should return early in four cases: the player has switched the tutorial off (the same showTutorial flag that showTutorialStatusButton reads), indexTutorial is not a known step, the step was already shown in this attempt, or the pause menu is up. Otherwise it marks the step as shown, sets showingTutorial and fills the label through setUpTutorialLabels. It then activates the overlay, snaps it to alpha 0 and fades it to 1 over 0.3 s.

Time should freeze when that fade ends, not at once. I can do this the same way NextStepTutorial finishes its fade-out: set the tween's eventReceiver to this game object and callWhenFinished to "pauseGameBasedOnTimeScaleTrue". That method already exists for this purpose and checks showingTutorial before freezing. Freezing after the fade means the step appears over the moment that triggered it, and the fade itself plays out. The pause screen's own fades already run while timeScale is 0, so these tweens clearly do not depend on scaled time.

For the step range I add a constant of 3 steps and a bool array of that length that records which steps were shown. setUpTutorialLabels keeps its 0–2 mapping and its comment stays true. I bound the index against the constant rather than rewriting the text table. That leaves the long texts exactly as they are, along with their odd double spaces, and keeps the change focused on the flow.

Input while a step is up needs care. Time is frozen, but taps still reach colliders, so a tap on the slingshot could fire a shot through the overlay. I disable slingShotCollider when a step is shown. finishedAlphaTutorial currently deactivates the overlay and calls pauseGameBasedOnTimeScale(false) when no step is showing. It will now also set slingShotCollider.enabled to !isPaused, the same rule TogglePauseResumeGame uses, so the slingshot stays off if the pause menu happens to be open.

Pausing during a step also needs a guard. Once the tutorial flag is finished, the pause branch of BtnPressed would let the player open the pause menu on top of the overlay. TogglePauseResumeGame would then freeze time a second time, storing the current timeScale of 0 as previousTimeScale. Its resume path would re-enable the slingshot while the overlay is still up. I add an early return in the pause branch while showingTutorial is true, next to the existing IsTutorialFinished check. For the same reason, SetUpAndShowTutorial refuses to show a step while isPaused. Win events should not fire with time frozen anyway, so that check is only a safety net.

Restart is the next case. It already sets indexTutorial to 0 and invokes NextStepTutorial after 1 s, with a comment saying the tutorial restarts from its first step. With per-attempt tracking, the shown flags also have to be cleared there, or the casting step would never reappear. I also schedule SetUpAndShowTutorial at 1.5 s. That lands after NextStepTutorial's 0.3 s fade-out has finished at 1.3 s, so finishedAlphaTutorial has already deactivated the overlay and restored time. It cannot undo the new step, because it only acts when showingTutorial is false. CoroutineRestart sets timeScale to 1 before it invokes Restart, so both invokes fire. I update the comment to describe the new timing.

The tutorial switch needs one change. ManageSwitchTutorial toggles the setting and refreshes both labels. If the player turns the tutorial off while a step is showing, the step should go away. I call NextStepTutorial in that case. It clears showingTutorial, fades out and lets finishedAlphaTutorial restore time and the slingshot, so no second dismissal path is needed.

OnDestroy is empty, yet Start adds handlers to the onWinEvent events of the level controller's castingScreen and hookingScreen. Now that those handlers touch colliders and tweens, a win event reaching a destroyed pause screen would fail on its missing components. That could happen if the controller or its screens outlive this object, which is probably the case around scene changes. I remove both handlers in OnDestroy, guarded by a null check on LevelController2.Instance. I also call CancelInvoke so a pending SetUpAndShowTutorial or NextStepTutorial does not run on a dead object. Whether reading the controller's Instance during teardown has any side effects still has to be checked. The null check is the least I can do without knowing how that singleton is built.

A simpler route would be to activate the overlay and set timeScale to 0 directly inside SetUpAndShowTutorial. That would bypass pauseGameBasedOnTimeScale, and then previousTimeScale would not be saved. finishedAlphaTutorial would restore whatever value was left there, which is 1 after a resume by design but need not be the scale that was running. Going through pauseGameBasedOnTimeScaleTrue keeps one place that saves and restores the scale.

Here is a first example with the tutorial switched on at scene start. Today, 0.4 s in, nothing happens: the label keeps its scene text, timeScale stays 1 and the slingshot stays live. With the new lines, indexTutorial is 0 and step 0 is unshown, so the casting text is set and the overlay fades to 1 over 0.3 s. The slingshot collider goes off, and when the fade ends previousTimeScale becomes 1 and timeScale becomes 0. Tapping through runs NextStepTutorial. After 0.3 s finishedAlphaTutorial hides the overlay, enables the slingshot (isPaused is false) and sets timeScale back to 1. Winning the cast then sets indexTutorial to 1 and shows the hooking text the same way.

Here is a second example with the tutorial switched off. showTutorial is false, so SetUpAndShowTutorial returns at once at 0.4 s and on every win event. The overlay stays hidden, as Start now sets it inactive, and play is unchanged from today. Another edge case: if a win handler fires while the overlay is still fading in, SetUpAndShowTutorial swaps the text, marks the step and restarts the fade-in from alpha 0, which I accept.

A test should pin down the following. Each step is shown at most once per attempt and again after Restart. timeScale returns to its earlier value after tapping through. The pause button does nothing while a step is up. Switching the tutorial off dismisses a visible step. No handler runs after the screen is destroyed. The step texts and the 0–2 index mapping stay as they are, and every public member keeps its name and signature, so the scene setup and the click receiver that call BtnPressed work as before.

@@ -44,6 +44,12 @@
 	private List<AudioSource> sourcesPaused;
 
 	private bool showingTutorial;
+
+	// Number of steps of the in-game tutorial; each one has its text in setUpTutorialLabels.
+	private const int tutorialStepCount = 3;
+
+	// Which tutorial steps have already been shown during the current attempt.
+	private bool[] tutorialStepShown = new bool[tutorialStepCount];
 
 
 	void Awake(){
@@ -80,6 +86,9 @@
 		resumeButton.gameObject.SetActive(isPaused);
 		redBox.gameObject.SetActive(isPaused);
 
+		// The tutorial overlay starts hidden; SetUpAndShowTutorial activates it and fades it in.
+		pauseTutorialBlackBackgroundSprite.SetActive(false);
+
 		// The localization key is the target description with its spaces removed, followed by the
 		// target weight.
 		infoObjective.text = Localization.instance.Get(Singleton<MissionManager>.Instance.SelectedMission.TargetDescription.Replace(" ", string.Empty))+ " " + Utils.GetWeightKgString(Singleton<MissionManager>.Instance.SelectedMission.TargetWeight);
@@ -110,9 +119,13 @@
 		UIController.Instance.missionFailedLabel.SetActive(false);//Sad Player
 		buttonPushed = false;
 		indexTutorial = 0;
-		// The tutorial restarts from its first step; after 1 s its overlay fades out and time
-		// resumes.
+		for(int i = 0; i < tutorialStepShown.Length; i++){
+			tutorialStepShown[i] = false;
+		}
+		// The tutorial restarts from its first step; after 1 s any overlay left over fades out and
+		// time resumes, and once that fade has ended the casting step is shown again.
 		Invoke("NextStepTutorial",1f);
+		Invoke("SetUpAndShowTutorial",1.5f);
 	}
 
 	public void Resume(){
@@ -202,6 +215,7 @@
 
 	void pauseGameBasedOnTimeScaleTrue(){
 		Debug.Log("showingTutorial "+showingTutorial);
+		// Called when the tutorial overlay has faded in; the step may have been dismissed meanwhile.
 		if(showingTutorial){
 			pauseGameBasedOnTimeScale(true);
 		}
@@ -228,6 +242,11 @@
 		if(buttonName == "pause"){
 			// Pausing is blocked until the tutorial is finished.
 			if(Singleton<SingletonUserData>.Instance.IsTutorialFinished()==false){
+				return;
+			}
+			// Nor while a tutorial step is on screen: the pause menu would sit on top of the
+			// overlay, freeze time a second time and re-enable the slingshot on resume.
+			if(showingTutorial){
 				return;
 			}
 			Singleton<AnalyticsManager>.Instance.TrackGameplayMoment(AnalyticsManager.GameplayMoment.PauseMission);
@@ -289,6 +308,10 @@
 	void ManageSwitchTutorial(){
 		Singleton<SingletonUserData>.Instance.toogleTutorial();
 		showTutorialStatusButton();
+		// Switching the tutorial off while a step is on screen dismisses it at once.
+		if(showingTutorial && !Singleton<SingletonUserData>.Instance.showTutorial){
+			NextStepTutorial();
+		}
 	}
 	void showTutorialStatusButton(){
 		string tutorialText = string.Empty;
@@ -315,11 +338,40 @@
 	void finishedAlphaTutorial(){
 		if(!showingTutorial){
 			pauseTutorialBlackBackgroundSprite.SetActive(false);
+			// Shots are allowed again unless the pause menu is open.
+			slingShotCollider.enabled = !isPaused;
 			pauseGameBasedOnTimeScale(false);
 		}
 	}
 
 	private void SetUpAndShowTutorial(){
+		// Nothing is shown when the player has switched the tutorial off, when the index is not a
+		// known step, when that step was already shown in this attempt, or while paused.
+		if(!Singleton<SingletonUserData>.Instance.showTutorial){
+			return;
+		}
+		if(indexTutorial < 0 || indexTutorial >= tutorialStepCount){
+			return;
+		}
+		if(tutorialStepShown[indexTutorial] || isPaused){
+			return;
+		}
+		Debug.Log("SetUpAndShowTutorial "+indexTutorial);
+		tutorialStepShown[indexTutorial] = true;
+		showingTutorial = true;
+
+		setUpTutorialLabels();
+
+		// No shots can be taken through the overlay.
+		slingShotCollider.enabled = false;
+
+		// The overlay fades in from transparent over 0.3 s; time freezes only when the fade ends,
+		// so the step appears over the moment that triggered it.
+		pauseTutorialBlackBackgroundSprite.SetActive(true);
+		TweenAlpha.Begin(pauseTutorialBlackBackgroundSprite, 0f, 0.0f);
+		TweenAlpha tweenPauseTutorialBlackBackgroundSpriteShow = TweenAlpha.Begin(pauseTutorialBlackBackgroundSprite, 0.3f, 1.0f);
+		tweenPauseTutorialBlackBackgroundSpriteShow.eventReceiver = gameObject;
+		tweenPauseTutorialBlackBackgroundSpriteShow.callWhenFinished = "pauseGameBasedOnTimeScaleTrue";
 	}
 
 	private void setUpTutorialLabels(){
@@ -374,5 +426,11 @@
 
 	
 	void OnDestroy(){
+		// Pending tutorial steps and win events must not reach a destroyed pause screen.
+		CancelInvoke();
+		if(LevelController2.Instance != null){
+			LevelController2.Instance.castingScreen.onWinEvent -= this.HandleonWinCastingEvent;
+			LevelController2.Instance.hookingScreen.onWinEvent -= this.HandleonWinHookingEvent;
+		}
 	}
 }
